The supported resolutions page offers no way to switch every resolution on or off in one step, or to see whether all, some or none are enabled; each must be changed by itself. Add a page-level all/none/mixed state that the view can bind to and that can be set to enable or clear everything.

A change covering several resolutions, including loading them from the project, must reach the page's listeners as a single project change, raised once every flag is final. Today each flag reports separately, so a listener can act on a half-updated list.

The page keeps a list of resolution items and treats each one as an island. An item's IsEnabled setter stores the new value, raises the UI notification for "IsEnabled" and then raises its own ProjectPropertyChanged. The page attaches a handler to every item and turns each of those events into its own project change. Nothing at page level knows how the items stand together, so a view has nothing to bind an "all resolutions" box to.

The naive answer is a loop on the page that sets IsEnabled on every item. That switches the flags, but it runs straight into the way changes are reported. Every item that flips raises its event at once, while the rest of the loop is still to come, and the page forwards it immediately.

Loading already has this shape. LoadProjectProperties walks SupportedResolutions and assigns IsEnabled from the loaded set, so once the subscriptions are in place a load that flips several flags sends several notifications, all but the last from a list that is partly old and partly new. Whether the first load happens before or after subscribing depends on the base class, which I still have to check, but any later load is exposed.

This matters because the page has a real listener. WP8PropertyPageViewModel hooks the page's ProjectPropertyChanged and also calls its SaveProjectProperties. If anything behind that handler ends up saving or comparing values, it can do so from the middle of a loop. I cannot claim that it does so today; the point is that the event should only be raised when the state behind it is worth reading.

Take three items A, B and C, with only A enabled, and a project that stores B and C. Under the present lines the load clears A and notifies with nothing enabled, sets B and notifies with only B enabled, then sets C and notifies with B and C. That is three notifications, and the first two describe selections that nobody chose. With the new lines the same load sets all three flags first and notifies once, with B and C enabled.

Enabling everything from an empty selection goes the same way. Today it takes three separate assignments and gives three project changes, the first with only A on. After the change, setting AreAllEnabled to true gives one project change, and by then A, B and C are all on. A single tick by the user still gives exactly one, as it does now.

I put this in a small class of its own, WP8SupportedResolutionSelectionViewModel, which holds the items, works out the combined state and owns the rule about when to report. It derives from ViewModelBase and uses the same RaisePropertyChanged call as the item, so the view learns when the combined state moves. Placing the property directly on the page would rely on the page's base class offering that call too, which I would have to verify first, and it would mix batching bookkeeping into a class that mostly loads and saves.

The other obvious route is a silent setter on the item that skips the project event. I prefer not to do that. The item would need two ways to change the same flag, and each caller would have to remember to report afterwards. Letting the items behave exactly as they do now, and collecting their events one level up, keeps the item's contract intact for anyone else who subscribes to it.

The collecting works with two flags. While Apply is running, an item's event only records that something changed; outside Apply it is reported straight away. When the loop ends, Apply reports once if anything was recorded. Because the item raises its event only when the value really differs, reloading a project that already matches records nothing and stays silent, just as the present loop does. The updating flag is released in a finally block, so a handler that throws halfway does not leave the selection mute, and the pending flag is reset at the start of each run so that nothing stale leaks into the next one.

The combined state is a nullable bool: false when no item is enabled, true when every item is, and null for a mixture. It is computed from the items on each read instead of being stored, so it cannot drift away from them. An empty list reads as false because the zero case is tested first. Setting null does nothing, since "mixed" describes a selection but does not say which items should be on. Setting false on a mixed selection clears what is left, and setting true on it fills in the gaps.

The order of the two reports is deliberate. The selection raises the UI notification for AreAllEnabled before it raises ProjectPropertyChanged, so a bound box is already correct when project listeners run. That mirrors the item, which also tells the UI first. The UI notification is raised on every reported change, even when the selection goes from one mixture to another; that costs the view one extra read and saves me from remembering the previous state.

Subscriptions become simpler. The page needs one handler on the selection instead of one per item, still made with Observable.FromEventPattern and still passed to AddEventSubscription, so disposal detaches it as before. The selection's own handlers on the items are never detached, which is fine: the page creates both the items and the selection in its constructor, and they refer only to each other, so they are collected together. SupportedResolutions keeps its type and its instances, and the selection copies the references into a list of its own without building new items.

The comments have to follow. The header says the page forwards every item's event, and the item's setter says the page is the one listening; both become untrue once the selection sits in between, so I reword them. The remark in the load about every item being assigned, so that one absent from the project is cleared, still holds and moves along with the call. The view needs a box bound to the new state before users can benefit, and that belongs to the markup.

Tests should pin down the count and the timing together. Subscribe to the selection, apply a change that flips several items, and assert that the handler runs once and sees the final flags; then apply the same flags again and assert that it does not run. Another case should walk AreAllEnabled through false, null and true as items are ticked one by one, with one project change per tick. A last one should set null on a mixed selection and find every flag untouched.

@@ -2,9 +2,10 @@
  * Lets the user pick which Windows Phone resolutions the project supports, and writes the choice
  * back to the project metadata. Each WP8SupportedResolutionViewModel wraps one enum value with a
  * display name and an IsEnabled flag. Changes to that flag are raised through its own
- * ProjectPropertyChanged event. The page view model builds one such item per enum value, sets the
- * flags from the project on load, and forwards every item's event as its own project-change
- * notification. On save, it writes only the enabled values.
+ * ProjectPropertyChanged event. The page view model builds one such item per enum value and hands
+ * them to a WP8SupportedResolutionSelectionViewModel, which can switch all of them at once, applies
+ * the flags loaded from the project, and reports each completed change once. The page forwards that
+ * report as its own project-change notification. On save, it writes only the enabled values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
                 {
                     this.isEnabled = value;
                     RaisePropertyChanged("IsEnabled");
-                    // This event is separate from the UI PropertyChanged and is the one the page
-                    // listens to for project changes.
+                    // This event is separate from the UI PropertyChanged and is the one the
+                    // selection listens to for project changes.
                     this.RaiseProjectPropertyChanged();
                 }
             }
@@ -76,6 +77,103 @@
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // instance, even if a handler is removed in between.
+            var handler = this.ProjectPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// View model that treats all supported resolutions as one selection.
+    /// </summary>
+    public class WP8SupportedResolutionSelectionViewModel : ViewModelBase
+    {
+        private readonly List<WP8SupportedResolutionViewModel> resolutions;
+        private bool isUpdating;
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// True when every resolution is enabled, false when none is, null when they are mixed.
+        /// Setting true or false applies to every resolution; setting null has no effect.
+        /// </summary>
+        public bool? AreAllEnabled
+        {
+            get
+            {
+                var enabledCount = this.resolutions.Count(x => x.IsEnabled);
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+
+                return enabledCount == this.resolutions.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    var enable = value.Value;
+                    this.Apply(x => enable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires once per completed change, whether it covers one resolution or several.
+        /// </summary>
+        public event EventHandler ProjectPropertyChanged;
+
+        public WP8SupportedResolutionSelectionViewModel(IEnumerable<WP8SupportedResolutionViewModel> resolutions)
+        {
+            this.resolutions = resolutions.ToList();
+            foreach (var resolution in this.resolutions)
+            {
+                resolution.ProjectPropertyChanged += this.OnResolutionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every resolution and reports at most one change, after the last assignment.
+        /// </summary>
+        public void Apply(Func<WP8SupportedResolutionViewModel, bool> shouldBeEnabled)
+        {
+            this.hasPendingChange = false;
+            this.isUpdating = true;
+            try
+            {
+                foreach (var resolution in this.resolutions)
+                {
+                    resolution.IsEnabled = shouldBeEnabled(resolution);
+                }
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+
+            if (this.hasPendingChange)
+            {
+                this.ReportChange();
+            }
+        }
+
+        private void OnResolutionChanged(object sender, EventArgs e)
+        {
+            if (this.isUpdating)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            this.ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            RaisePropertyChanged("AreAllEnabled");
+
             var handler = this.ProjectPropertyChanged;
             if (handler != null)
             {
@@ -93,6 +191,11 @@
     {
         public IEnumerable<WP8SupportedResolutionViewModel> SupportedResolutions { get; private set; }
 
+        /// <summary>
+        /// The same resolutions as a whole, for enabling or clearing all of them.
+        /// </summary>
+        public WP8SupportedResolutionSelectionViewModel ResolutionSelection { get; private set; }
+
         public WP8SupportedResolutionsPropertyPageViewModel()
         {
             // ToList builds the items once, so loading, subscribing and saving all act on the same
@@ -100,6 +203,7 @@
             SupportedResolutions = EnumValueViewModel.FromType<WP8SupportedResolution>()
                 .Select(x => new WP8SupportedResolutionViewModel(x))
                 .ToList();
+            ResolutionSelection = new WP8SupportedResolutionSelectionViewModel(SupportedResolutions);
         }
 
         public override void OnImportsSatisfied()
@@ -120,15 +224,12 @@
 
         private void SubscribeForProjectPropertyChanged()
         {
-            foreach (var supportedResolution in SupportedResolutions)
-            {
-                // Each subscription attaches one handler to one item and is handed to
-                // AddEventSubscription, so disposing it detaches that handler.
-                var subscription = Observable.FromEventPattern(h => supportedResolution.ProjectPropertyChanged += h, h => supportedResolution.ProjectPropertyChanged -= h)
-                    .Subscribe(_ => this.RaiseProjectPropertyChanged());
-
-                AddEventSubscription(subscription);
-            }
+            // The subscription attaches one handler to the selection and is handed to
+            // AddEventSubscription, so disposing it detaches that handler.
+            var subscription = Observable.FromEventPattern(h => ResolutionSelection.ProjectPropertyChanged += h, h => ResolutionSelection.ProjectPropertyChanged -= h)
+                .Subscribe(_ => this.RaiseProjectPropertyChanged());
+
+            AddEventSubscription(subscription);
         }
 
         protected override void LoadProjectProperties()
@@ -137,12 +238,9 @@
             // item.
             var loadedResolutionsSet = new HashSet<WP8SupportedResolution>(ProjectMetadata.GetWP8SupportedResolutions());
 
-            foreach (var viewModel in this.SupportedResolutions)
-            {
-                // Every item is assigned, so one absent from the project is cleared: if the stored
-                // list holds only one value, all other items end up false.
-                viewModel.IsEnabled = loadedResolutionsSet.Contains(viewModel.Value);
-            }
+            // Every item is assigned, so one absent from the project is cleared: if the stored
+            // list holds only one value, all other items end up false.
+            this.ResolutionSelection.Apply(x => loadedResolutionsSet.Contains(x.Value));
         }
     }
 }
